When saving is switched off, the test confirms that both the game and language saves show the refusal dialog. It only checks the disk for the game database, though. A refused language save that still wrote eng.db, or left a .bak beside it, would pass unnoticed. The test should also prove that the language database file and its backup stay untouched, with a real language change pending.

SavingSwitchedOffShowsMessage5037AndWritesNothing sets UserOptions.m_SaveDatabase to false and calls both SaveFifaDb and SaveLangDb. It expects two "Message 5037" captions. The checks on disk only cover fifa.db: the bytes must equal the copy taken before, and no fifa.db.bak may exist. The test name promises that nothing is written, but half of that promise is only checked through the dialog captions. SaveLangDb could show its message and still write the file, and the test would stay green.

A second gap sits next to it. The only pending change is an int field in the teams table. Nothing is changed through Language, so even a language save that wrote would produce the same bytes. To show that nothing was written, a language change has to be pending as well. SetSponsorName with SponsorNameId and "Acme" is already used elsewhere in the file and is a clean, visible change. So I also call it before saving.

For the path I add a LangDbPath helper next to FifaDbPath, built the same way through TestSupport.InstallFile with data\cmn\fe\eng.db. The first test already asserts that a default NewInstall puts LangDbFileName at root + \data\cmn\fe\eng.db, so this path matches the file the environment opens. I considered reading FifaEnvironment.LangDbFileName directly. A fixed path under the root is better because it does not trust the component under test to report where it would write. Like FifaDbPath, the helper's summary states its limit: it fits only editions that keep the language database as eng.db. The registry test shows that a Locale of "it" turns the 09 file into ita.db.

Now the concrete case. Today, if SaveLangDb ignored m_SaveDatabase after showing its dialog, eng.db would be rewritten and possibly backed up. The test would still pass, because it reads only fifa.db and fifa.db.bak. With the new lines, eng.db's bytes are taken before the change, and the pending sponsor name "Acme" differs from what is stored. A wrongful write would make the byte comparison fail, and a wrongful backup would make the File.Exists check on eng.db.bak fail. When the switch works, both files stay as they were and the test passes as before.

Nothing else changes. The finally block still restores m_SaveDatabase, and the caption assertion stays as it is. The existing comments need small updates. "An unsaved change is pending" becomes plural, and "Neither the file nor a backup was touched" now covers both databases. The language change only lives in memory, and the next test's NewInstall reopens the databases, so it cannot leak into later tests.

@@ -27,6 +27,15 @@
         private static string FifaDbPath(string root)
         {
             return TestSupport.InstallFile(root, @"data\cmn\fifa.db");
+        }
+
+        /// <summary>
+        /// Fits only editions that keep the language database as data\cmn\fe\eng.db; a registered
+        /// Locale names the file after that language instead.
+        /// </summary>
+        private static string LangDbPath(string root)
+        {
+            return TestSupport.InstallFile(root, @"data\cmn\fe\eng.db");
         }
 
         /// <summary>A new file name for a database under the temp folder.</summary>
@@ -183,9 +192,13 @@
         {
             string root = TestSupport.NewInstall();
             string path = FifaDbPath(root);
+            string langPath = LangDbPath(root);
             byte[] before = File.ReadAllBytes(path);
-            // An unsaved change is pending, so any write would show up in the file bytes.
+            byte[] langBefore = File.ReadAllBytes(langPath);
+            // Unsaved changes are pending in both databases, so any write would show up in the
+            // file bytes.
             FifaEnvironment.FifaDb.Table[TI.teams].Records[0].IntField[10] = 1;
+            FifaEnvironment.Language.SetSponsorName(GameInstall.FifaDb.SponsorNameId, "Acme");
             // UserOptions outlives each NewInstall, so the switch is turned back on in finally
             // even if an assert fails; otherwise every later save in the run would be refused.
             FifaEnvironment.UserOptions.m_SaveDatabase = false;
@@ -200,9 +213,11 @@
             {
                 FifaEnvironment.UserOptions.m_SaveDatabase = true;
             }
-            // Neither the file nor a backup was touched.
+            // Neither database file was touched, and neither got a backup.
             Assert.Equal(before, File.ReadAllBytes(path));
             Assert.False(File.Exists(path + ".bak"));
+            Assert.Equal(langBefore, File.ReadAllBytes(langPath));
+            Assert.False(File.Exists(langPath + ".bak"));
         }
 
         [Fact]
